The shift-time text on an excuse request contract is only worked out while the contract is built from a request record. If the shift record id on an existing contract is set or changed afterwards, nothing brings the text into line, so the two can disagree. Let callers bring the text up to date with the contract's current shift on request, in the same wording. Contracts built from records must stay exactly as they are.

The "start-end" text is composed inline in the record conversion. It takes the shift line found for AttendanceShiftRecId, formats StartTime and EndTime with Time2str, uppercases both, joins them with a hyphen and hands the result to parmShiftTime. The shift id goes in separately, through parmShiftRecId just before. Nothing ties the two values together afterwards, and the formatting is locked inside a method that needs a whole DRABETROExcuseRequest. Code holding only a contract, such as one that has received a different ShiftRecId, would have to repeat the lookup and the formatting by hand.

I want one place that turns a shift line into text, and a public instance method that applies it to the shift the contract currently holds. The conversion then uses the same helper, so the wording cannot drift between the two routes. The conversion keeps passing the shift line it has already looked up instead of calling the new method. That avoids a second lookup, and it keeps the text based on the record's own AttendanceShiftRecId even if a handler alters the id as it is stored on the contract.

The obvious alternative is to recompute the text whenever parmShiftRecId receives a value. I reject it because the ShiftRecId data member also assigns through that method, so deserializing a payload would probably trigger a table lookup for each contract, and the outcome would depend on the order in which members arrive. An explicit call leaves the timing to the caller and changes nothing for existing ones. The new method still writes through parmShiftTime, so whatever is attached to that method also sees refreshed values.

Suppose a contract is built for shift 501 and its id is then set to 502. Today the text still describes 501. With the new method, calling it after the change looks up 502 and stores that line's start, a hyphen and its end. If the id is 999 and no such line exists, the helper returns the null string, which clears the old text rather than leaving a misleading one. That matches the conversion today, where the variable starts as the null string and is passed on even when no line is found. For a record that points to 501, the conversion yields the same text before and after, because the Time2str arguments, the uppercasing and the joining are unchanged.

A test should pin down three things: a converted record gives the same text as now, both with and without a shift line; changing the id and refreshing gives the text a conversion for that shift would give; and refreshing with an unknown id empties the text. Changing the id alone should still leave the text untouched. One thing remains to be checked: the parameters form builds a method lookup for this class, so the new public method may turn up there. The formatting helper stays private for that reason too.

@@ -511,6 +511,32 @@
 			return a;
 		}
 		
+		/// <summary>
+		/// Rebuilds the shift-time text from the shift line the contract currently points to. Call
+		/// it after changing ShiftRecId, which does not touch the text by itself.
+		/// </summary>
+		public virtual void refreshShiftTime()
+		{
+			// Stored through parmShiftTime, so its wrappers and handlers see the new text. An id
+			// without a shift line clears the text instead of leaving the old one in place.
+			this.parmShiftTime(DRABETROExcuseRequestDC.shiftTimeText(MPAttendanceShiftLines.find(this.shiftLineRecId)));
+		}
+		
+		/// <summary>
+		/// Returns start time, a hyphen, then end time, each formatted with Time2str and uppercased
+		/// with Strupr, or the null string when the shift line does not exist.
+		/// </summary>
+		private static string shiftTimeText(MPAttendanceShiftLines _shiftlines)
+		{
+			if (!TrueFalseHelper.TrueFalse((Common)_shiftlines))
+			{
+				return PredefinedFunctions.GetNullString();
+			}
+			string startText = PredefinedFunctions.Strupr(PredefinedFunctions.strfmt("%1", new object[] { PredefinedFunctions.Time2str(_shiftlines.StartTime, 1, 2) }));
+			string endText = PredefinedFunctions.Strupr(PredefinedFunctions.strfmt("%1", new object[] { PredefinedFunctions.Time2str(_shiftlines.EndTime, 1, 2) }));
+			return PlusHelper.Plus(PlusHelper.Plus(startText, "-"), endText);
+		}
+		
 		[DebuggerHidden]
 		public static DRABETROExcuseRequestDC newTableFromRecord([In] DRABETROExcuseRequest _excuseRequest)
 		{
@@ -583,9 +609,6 @@
 				// the print flag, and shiftlines is used for the shift-time text.
 				DRABETROExcuseSetup excuseSetup = DRABETROExcuseSetup.find(_excuseRequest.ExcuseId);
 				MPAttendanceShiftLines shiftlines = MPAttendanceShiftLines.find(_excuseRequest.AttendanceShiftRecId);
-                // Stays as this null string unless a shift line is found below, and it is passed
-                // to parmShiftTime either way.
-                string shiftTime = PredefinedFunctions.GetNullString();
                 t.parmRequestId(_excuseRequest.ExcuseReqId);
                 t.parmRequestdate(_excuseRequest.TransDate);
                 t.parmWorker(_excuseRequest.Worker);
@@ -661,13 +684,9 @@
                     t.parmWorkflowComment(_excuseRequest.getRejectedWorkflowComments());
                 }
                 t.parmShiftRecId(_excuseRequest.AttendanceShiftRecId);
-                // When the shift line exists, the text is start time, a hyphen, then end time.
-                // Each time is formatted with Time2str and uppercased with Strupr.
-                if (TrueFalseHelper.TrueFalse((Common)shiftlines))
-                {
-                    shiftTime = PlusHelper.Plus(PlusHelper.Plus(PredefinedFunctions.Strupr(PredefinedFunctions.strfmt("%1", new object[] { PredefinedFunctions.Time2str(shiftlines.StartTime, 1, 2) })), "-"), PredefinedFunctions.Strupr(PredefinedFunctions.strfmt("%1", new object[] { PredefinedFunctions.Time2str(shiftlines.EndTime, 1, 2) })));
-                }
-                t.parmShiftTime(shiftTime);
+                // Uses the shift line of the record itself; the text is the null string when that
+                // line does not exist.
+                t.parmShiftTime(DRABETROExcuseRequestDC.shiftTimeText(shiftlines));
                 // When AllowPrintOnMobile is No, the result is No whatever AllowThirdPartyReport
                 // says. Otherwise the result copies AllowThirdPartyReport, so Yes and Yes gives
                 // Yes, and Yes and No gives No.
